The avatar test scene breaks when its core controllers come up late. If a controller is not available at the moment startup first asks for it, startup waits forever, even after that controller appears. A character or appearance chosen through Setcombine during the wait is lost, or fails outright with a null reference. Closing the scene before the character controller has been obtained also throws. Startup should go ahead as soon as every controller is ready, an early Setcombine choice should show on the second avatar once it exists, and early teardown should be clean.

The startup coroutine asks Singlton for each of five controllers in turn and waits in 0.1 s steps until the controller is non-null and reports IsInit. The null half of each condition shows that a missing controller is an expected state. The lookup, however, sits before the loop, and the loop body only yields. Nothing inside the loop can change the variable from null to something else.

So the two halves of the condition behave very differently. Suppose the sound controller exists but is still loading: music is non-null, IsInit turns true at some point, and the loop ends. Suppose instead the first lookup gives null and the controller is registered 0.3 s later. Under the present lines music stays null on the poll at 0.3 s and on every one after it, and the coroutine never reaches the character controller. With a lookup inside the loop, the first poll after registration picks the controller up and only its IsInit remains to be waited for.

The remedy is to repeat the lookup after each yield, but only while the variable is null. Once a controller has been found there is no reason to ask again, and the polling goes on against the same instance as now. The first lookup stays where it is, so a scene whose controllers are all ready takes the same path with no extra 0.1 s delay. Whether Singlton can really return null before registration, or creates instances on demand, still has to be checked there, but the loops are plainly written for the null case and should handle it.

I considered one shared waiting routine for all five. It would need a common type exposing IsInit, or a pair of delegates per controller, and I do not want to assume such a base type from here. The character controller also has to land in a field, not a local. Five short repetitions in the shape the coroutine already has are easier to read than that machinery. I am not adding a timeout either: giving up after some number of polls would be a new policy, and the defect is only that the wait cannot notice success.

Setcombine suffers from the same late start. It fetches the appearance first and checks view2 afterwards. While startup is still waiting, view2 is normally null, so the best outcome is that the appearance is fetched and the ids are thrown away. If the appearance controller is itself missing, the cast yields null and calling GetAppearance on it throws a NullReferenceException before the view2 check is even reached.

Take Setcombine(7, 3) called during the wait. Today it either throws or returns without effect, and the second avatar later comes up without that choice. With the new lines, view2 is null, so 7 and 3 are stored, haspending becomes true, and the method returns without touching any controller. After PrepareForAvatar has run, the coroutine sees the flag, clears it and calls Setcombine(7, 3) again. This time view2 exists, the appearance controller has passed its wait, and the second avatar is rebuilt with those ids.

Replaying the request through Setcombine, and not feeding the stored ids into PrepareForAvatar, is deliberate. It gives exactly the result of a call arriving just after startup, and the first avatar stays as it is, which is what the comment on Setcombine promises. The price is that the second avatar is set up twice when a request was pending. For a test scene that is acceptable, since rebuilding an existing view2 is already what Setcombine does.

If several calls arrive early, the last one should win. Setcombine(7, 3) followed by Setcombine(8, 1) during the wait leaves 8 and 1 stored, so only the latter is built. That matches what a viewer would end up with if both calls came after startup, and it needs no queue. A separate boolean marks the pending state because I do not know that any id, zero or negative included, is reserved as invalid.

Once view2 exists, Setcombine makes the same three calls with the same arguments as before, only without the enclosing check. If view2 goes away after startup, the ids are stored and never used, so the call still has no visible effect, as now. The summary comment has to change, because it says that the method does nothing before view2 has been created.

OnDestroy is the third place that presumes startup got far enough. The characontroller field begins as null and is filled only after the effect and sound waits are over. Destroying the object during either of those waits calls DestroyAllPlayer on null and throws. The call should be made only when a controller was obtained. I would not look it up afresh at teardown: if this component never got that far, it has built no avatars to clean up, and a lookup during shutdown might have side effects in Singlton.

One detail of that check deserves care. If NvCharacterController is a Unity component, which is probable but has to be confirmed, comparing it with null is also true once it has been destroyed. Teardown would then skip a controller that went first, instead of calling into a destroyed object. That seems right to me, but it is worth trying a scene unload to see that no players are left behind.

A test should pin down four things. A controller whose lookup first gives null and later succeeds must let startup finish, ideally tried for each of the five. Setcombine during the wait must not throw and must be reflected in view2 afterwards, with the last of two calls winning. Setcombine after startup must rebuild view2 immediately as it does today. Destroying the object while the effect controller is still missing must raise nothing, while destroying it after a complete start must still call DestroyAllPlayer.

@@ -22,6 +22,14 @@
     /// Kept as a field, unlike the other controllers, because OnDestroy uses it.
     /// </summary>
     NvCharacterController characontroller = null;
+
+    /// <summary>
+    /// The last ids given to Setcombine before view2 existed; only valid while haspending is true.
+    /// </summary>
+    int pendingcharid;
+    int pendingappid;
+    bool haspending = false;
+
     // Use this for initialization
     public TestAvatar()
     {
@@ -36,38 +44,69 @@
     {
     }
 
+    /// <summary>
+    /// A controller that is not available yet is looked up again on every poll, so one that
+    /// appears late does not block the start.
+    /// </summary>
     IEnumerator BeginToStartWorld()
     {
         NvEfxController efxcontroller = Singlton.getInstance("NvEfxController") as NvEfxController;
         while (efxcontroller == null || !efxcontroller.IsInit())
         {
             yield return new WaitForSeconds(0.1f);
+            if (efxcontroller == null)
+            {
+                efxcontroller = Singlton.getInstance("NvEfxController") as NvEfxController;
+            }
         }
         NvSoundController music = Singlton.getInstance("NvSoundController") as NvSoundController;
         while (music == null || !music.IsInit())
         {
             yield return new WaitForSeconds(0.1f);
+            if (music == null)
+            {
+                music = Singlton.getInstance("NvSoundController") as NvSoundController;
+            }
         }
         //services
         characontroller = Singlton.getInstance("NvCharacterController") as NvCharacterController;
         while (characontroller == null || !characontroller.IsInit())
         {
             yield return new WaitForSeconds(0.1f);
+            if (characontroller == null)
+            {
+                characontroller = Singlton.getInstance("NvCharacterController") as NvCharacterController;
+            }
         }
 
         NvAppearanceController app = Singlton.getInstance("NvAppearanceController") as NvAppearanceController;
         while (app == null || !app.IsInit())
         {
             yield return new WaitForSeconds(0.1f);
+            if (app == null)
+            {
+                app = Singlton.getInstance("NvAppearanceController") as NvAppearanceController;
+            }
         }
 
         NvMotionController motion = Singlton.getInstance("NvMotionController") as NvMotionController;
         while (motion == null || !motion.IsInit())
         {
             yield return new WaitForSeconds(0.1f);
+            if (motion == null)
+            {
+                motion = Singlton.getInstance("NvMotionController") as NvMotionController;
+            }
         }
 
         PrepareForAvatar();
+
+        //carry out a Setcombine that came in during the wait
+        if (haspending)
+        {
+            haspending = false;
+            Setcombine(pendingcharid, pendingappid);
+        }
     }
     /// <summary>
     /// Both avatars share the one fetched appearance and pass no creation callback. They differ
@@ -90,20 +129,29 @@
     }
 
     /// <summary>
-    /// Leaves the first avatar as it is, and does nothing until PrepareForAvatar has created view2.
+    /// Leaves the first avatar as it is. A call made before PrepareForAvatar has created view2 is
+    /// remembered and carried out right after that; of several such calls only the last one counts.
     /// </summary>
     public void Setcombine(int newcharid, int newappid)
     {
+        if (view2 == null)
+        {
+            pendingcharid = newcharid;
+            pendingappid = newappid;
+            haspending = true;
+            return;
+        }
         Appearance appearance = (Singlton.getInstance("NvAppearanceController") as NvAppearanceController).GetAppearance(newcharid, newappid);
-        if( view2 != null)
-        {
-            view2.InitChar("myavatr_nocombine", newcharid, newappid, 3, ref appearance, Vector3.one, true, true, null);
-            view2.ResetAvatar();
-        }
+        view2.InitChar("myavatr_nocombine", newcharid, newappid, 3, ref appearance, Vector3.one, true, true, null);
+        view2.ResetAvatar();
     }
 
     void OnDestroy()
     {
-        characontroller.DestroyAllPlayer();
+        //still null when destroyed before the start got as far as the character controller
+        if (characontroller != null)
+        {
+            characontroller.DestroyAllPlayer();
+        }
     }
 }
